The accessor tests exercise the counter criteria (`MonitoringPerformanceDataCriteria`) only through `GetMetricsCollection`. On the sample side, `GetPerfDataCollection` is checked only with a malformed criteria and with no counter criteria at all. Nothing shows that a valid counter criteria narrows the returned samples to the matching counters. Nothing shows that the instance name separates counters that share a name. Nothing shows that a sample exactly at the window's end is returned.

The test helpers can only write samples with an empty instance, which makes the instance case awkward to set up. The sample side should get the same coverage the metrics side already has.

The test class has two helpers for building data. `Sample` inserts a `CustomMonitoringPerformanceData` with a hard-coded empty `InstanceName`. `Metric` casts an item of the metrics collection to its interface. On the metrics side, the counter criteria `CounterName LIKE 'resp%' AND InstanceName = ''` is shown narrowing the result to one counter. On the sample side, `GetPerfDataCollection` is covered with only the class criteria set. The one other place it meets `MonitoringPerformanceDataCriteria` is a malformed string that must throw `ArgumentException`. So the ordinary use of that property with the sample call is never pinned down.

A second gap concerns the window. The comment in `Accessor` says both ends are included. The time-filtered metrics test shows the end case by putting a sample at `T0.AddHours(1)`. The sample test shows the start case, a sample at `T0`, and excludes a sample one second past the end. It never places a sample exactly on the end. The inclusive end of the sample window is therefore asserted only indirectly.

The reason nobody wrote such a test is partly the helper. Setting up two counters with the same counter name but different instances needs an instance name. `Sample` cannot take one, and the only other route in these tests is `PassPerformanceData` on the connected SCOM interface, which writes one value with a fixed timestamp signature. I will give `Sample` an optional trailing `instanceName` parameter that defaults to the empty string. Every existing call passes four positional arguments, so those calls keep inserting exactly what they insert today. A separate helper for instance samples would duplicate the one-line body for no gain.

I also want a `PerfValue` helper mirroring `Metric`, because the sample collection's indexer also gives object. The existing test casts each item inline three times on one line. The new test needs the same casts repeatedly. Using the helper in both places keeps them consistent, and the existing test's assertions do not change: `first`, `second` and `hits` are the same items at indexes 0, 1 and 2.

The new test runs on its own server name, "accessor-samples-criteria", so it does not share state with the others. It puts four samples on the probe object, which belongs to the SLAON service class according to the metrics test:
- "Response time" with instance "Site A" at T0 plus 10 minutes, value 1.
- "Response time" with the empty instance at T0 plus 20 minutes, value 2.
- The same empty-instance counter exactly at T0 plus one hour, value 4.
- "Hits" at T0 plus 30 minutes, value 5.

With the class criteria set to the SLAON class and no counter criteria, all four samples lie inside the window. That holds provided the end is inclusive for samples too, which the `Accessor` comment claims and which is probably the same range check the time-filtered metrics use. So the first assertion expects a count of 4.

Setting the counter criteria to `CounterName LIKE 'resp%' AND InstanceName = ''` should drop the "Site A" counter and "Hits". It should leave the two samples of the empty-instance Response time counter, values 2.0 at T0 plus 20 minutes and 4.0 at T0 plus one hour, in time-sampled order. They should share one `MonitoringPerformanceDataId`. Changing the criteria to `CounterName = 'Hits'` should leave exactly one sample, value 5.0.

These expectations rest on a few assumptions:
- The probe server keys counters by object, counter name and instance. `AddCounter` takes all three, so two instances of "Response time" are probably two counters.
- Case-insensitive matching applies to counter names as it does to class names, which is why 'resp%' is used as in the metrics test.
- The default perf-data criteria matches every counter. The metrics test gets both counters back before setting any counter criteria, so this is probably so for the sample call as well.

There are edge cases I deliberately leave to the existing tests. Samples just outside either end are already covered by the existing sample test. The empty-class case throwing `ApplicationException` is also already covered. Mixing in another monitoring object would blur what the new test is about, since the class criteria already excludes it.

No production code changes and no existing assertion is loosened. The existing sample test keeps its count of 3 and its ordering checks, and `Sample` keeps its behaviour for all present calls. The result is that `GetPerfDataCollection` is pinned down on three points: it honours a valid counter criteria, the instance name separates same-named counters, and a sample exactly at `TimeEnd` is returned.

@@ -28,9 +28,13 @@
             return accessor;
         }
 
-        private static void Sample(MonitoringObject monitoringObject, string counterName, double value, DateTime timeSampled)
-        {
-            monitoringObject.InsertCustomMonitoringPerformanceData(new CustomMonitoringPerformanceData("Probe", counterName, value) { InstanceName = "", TimeSampled = timeSampled });
+        /// <summary>
+        /// Inserts one sample; the instance name is empty unless given, so samples with different
+        /// instance names land on separate counters of the same name.
+        /// </summary>
+        private static void Sample(MonitoringObject monitoringObject, string counterName, double value, DateTime timeSampled, string instanceName = "")
+        {
+            monitoringObject.InsertCustomMonitoringPerformanceData(new CustomMonitoringPerformanceData("Probe", counterName, value) { InstanceName = instanceName, TimeSampled = timeSampled });
         }
 
         /// <summary>
@@ -39,6 +43,14 @@
         private static IPLMSCOMMetrics Metric(IPLMSCOMMetricsCollection metrics, int index)
         {
             return (IPLMSCOMMetrics)metrics[index];
+        }
+
+        /// <summary>
+        /// The sample collection's indexer also gives object, so each item is cast here too.
+        /// </summary>
+        private static IPLMSCOMPerfDataValue PerfValue(IPLMSCOMPerfDataCollection samples, int index)
+        {
+            return (IPLMSCOMPerfDataValue)samples[index];
         }
 
         private sealed class GroupAccessor : CPLMSCOMPerformanceAccessor
@@ -207,7 +219,7 @@
             // Within a counter, samples come in time-sampled order, and counters in the order they
             // were made. This puts Hits at T0 plus 20 minutes after Response time at T0 plus 40
             // minutes.
-            IPLMSCOMPerfDataValue first = (IPLMSCOMPerfDataValue)samples[0], second = (IPLMSCOMPerfDataValue)samples[1], hits = (IPLMSCOMPerfDataValue)samples[2];
+            IPLMSCOMPerfDataValue first = PerfValue(samples, 0), second = PerfValue(samples, 1), hits = PerfValue(samples, 2);
             Assert.Equal((1.0, T0), (first.SampleValue, first.TimeSampled));
             Assert.Equal((2.0, T0.AddMinutes(40)), (second.SampleValue, second.TimeSampled));
             Assert.Equal((5.0, T0.AddMinutes(20)), (hits.SampleValue, hits.TimeSampled));
@@ -220,6 +232,39 @@
         }
 
         [Fact]
+        public void GetPerfDataCollection_KeepsOnlySamplesOfCountersMatchingTheCriteria()
+        {
+            using ProbeServer server = new ProbeServer("accessor-samples-criteria");
+            // The same counter name twice on one object, once with instance "Site A" and once
+            // with an empty instance, so these are two separate counters.
+            Sample(server.Probe, "Response time", 1, T0.AddMinutes(10), "Site A");
+            Sample(server.Probe, "Response time", 2, T0.AddMinutes(20));
+            // Exactly at the window's end, so it counts as inside.
+            Sample(server.Probe, "Response time", 4, T0.AddHours(1));
+            Sample(server.Probe, "Hits", 5, T0.AddMinutes(30));
+            CPLMSCOMPerformanceAccessor accessor = Accessor("accessor-samples-criteria");
+            accessor.MonitoringClassCriteria = "Name = 'NorneNex.SLAON.Base.SLAONService'";
+            accessor.OpenConnection();
+            // Without a counter criteria, all four samples lie in the window.
+            Assert.Equal(4, accessor.GetPerfDataCollection().Count);
+
+            // Only the empty-instance Response time counter matches, so its two samples remain,
+            // in time-sampled order and with one shared counter id.
+            accessor.MonitoringPerformanceDataCriteria = "CounterName LIKE 'resp%' AND InstanceName = ''";
+            IPLMSCOMPerfDataCollection samples = accessor.GetPerfDataCollection();
+            Assert.Equal(2, samples.Count);
+            IPLMSCOMPerfDataValue first = PerfValue(samples, 0), last = PerfValue(samples, 1);
+            Assert.Equal((2.0, T0.AddMinutes(20)), (first.SampleValue, first.TimeSampled));
+            Assert.Equal((4.0, T0.AddHours(1)), (last.SampleValue, last.TimeSampled));
+            Assert.Equal(first.MonitoringPerformanceDataId, last.MonitoringPerformanceDataId);
+
+            accessor.MonitoringPerformanceDataCriteria = "CounterName = 'Hits'";
+            samples = accessor.GetPerfDataCollection();
+            Assert.Equal(1, samples.Count);
+            Assert.Equal(5.0, PerfValue(samples, 0).SampleValue);
+        }
+
+        [Fact]
         public void Log_ReceivesEveryCallsLines_WithMaskAndLevel()
         {
             using ProbeServer server = new ProbeServer("accessor-log");
